The wheel self-test covers only one direction of each gesture: a plain wheel scrolls the card down, and Ctrl+wheel steps the magazine value up. Check the opposite directions too, including undo of the downward step, so a fault in either one fails the run.

The wheel check proves half of each gesture. For the plain wheel it accepts the card when `ScrollableHeight<=0` or `VerticalOffset>0`, so it only shows that the content moves down. It then calls `ScrollToTop`, which returns the card without involving the wheel. For Ctrl+wheel it expects 46, described as "Ctrl+wheel up adds one", undoes that and expects 45 again. A handler that ignores the sign of the delta, or takes the wrong amount when stepping down, passes all of this.

I extend the existing sequence instead of writing a separate step, because both starting states are already there. After the first scroll the card sits below the top, which is where an upward notch can be observed. After the undo the value is 45 and the history position equals `undo`, so the same variable serves the downward step. I raise the upward notch as a real `MouseWheelEvent` on the box, because scrolling depends on the event reaching the card. I put it before `ScrollToTop`, so the value comparison that follows also covers an upward plain wheel that wrongly edits the field.

With a scrollable card at offset 48, say, the present lines never send the wheel back. The new lines remember 48, send +120 and require a smaller offset. I ask for smaller instead of zero, so the check does not depend on how far one notch travels. A card that cannot scroll passes, just as it does for the downward check. For the value, a delta of -120 with Ctrl must turn 45 into 44; a handler that always adds gives 46 and fails.

The downward step follows closely after an undo. If quick steps are merged by time, it could probably join an older history entry, and one undo would then go past 45. The last check pins both the value 45 and the position, so that fault would show. It also relies on the box still accepting the wheel after the first undo, which the true result from `Ui.Wheel` confirms.

@@ -107,6 +107,14 @@
 			// A card too short to scroll passes without moving.
 			Check(sv.ScrollableHeight<=0 || sv.VerticalOffset>0,
 				"a plain wheel scrolls the card: offset "+sv.VerticalOffset+" of "+sv.ScrollableHeight);
+			// One notch up from there must bring the card back towards the top.
+			var lowered = sv.VerticalOffset;
+			var back = new System.Windows.Input.MouseWheelEventArgs(System.Windows.Input.Mouse.PrimaryDevice,
+				Environment.TickCount, +120){ RoutedEvent = System.Windows.UIElement.MouseWheelEvent, Source = box};
+			box.RaiseEvent(back);
+			await AfterApply("InheritOnly");
+			Check(sv.ScrollableHeight<=0 || sv.VerticalOffset<lowered,
+				"a plain wheel up scrolls the card back: offset "+sv.VerticalOffset+" from "+lowered);
 			sv.ScrollToTop();
 			await Idle();
 			Check((mag.Edit==null ? null : mag.Edit.Value)==textBefore && !mag.Dirty,
@@ -125,6 +133,13 @@
 				vm.Editor.Undo();
 				await Idle();
 				Check(Row("weapon.magazine").Edit.Value=="45" && vm.Editor.History.Position==undo, "undo after Ctrl+wheel");
+				// -120 is one notch down, so 45 becomes 44, and one undo must again return to 45.
+				Check(Ui.Wheel(box, -120, System.Windows.Input.ModifierKeys.Control), "Ctrl+wheel down steps a focused field");
+				await AfterApply("InheritOnly");
+				Check(Row("weapon.magazine").Edit.Value=="44", "Ctrl+wheel down takes one: "+Row("weapon.magazine").Edit.Value);
+				vm.Editor.Undo();
+				await Idle();
+				Check(Row("weapon.magazine").Edit.Value=="45" && vm.Editor.History.Position==undo, "undo after Ctrl+wheel down");
 			}
 		}
 
